The pattern detection in the Kimon analyzer repeats the same shape over and over. Stem-over-earth pairings are five near-identical guarded `if` blocks. The door, deity and heaven-stem rules are four more copies of one another. The fukugin/hangin test is written twice, once for doors and once for stars. The two "find the palace holding this value" searches are also copies.

Adding or correcting a pattern means editing yet another copy, and the copies can drift apart. I want these rules expressed once each. The ids produced, their order, and every exception and message must stay exactly as they are today.

DetectPalaceKakkyoku builds an ordered list of pattern ids for one palace. Most of its length is the same rule written out by hand several times.

The largest case is the loop over heavenStems. For each heaven stem it computes isTokushi from six stem/earth combinations. It then runs four more `if` statements, each of the form "this heaven stem over that earth stem, and the id is not already in the list, so add it". Every branch repeats the `!list.Contains(...)` guard and the `list.Add(...)` call, and differs only in two stems and a string. The door, deity and heaven-stem section has the same problem. The chika, jinka, shinka and kika blocks each test one door, a small set of deities and a small set of heaven stems, then add one id. Three of those four blocks even carry the identical Hinoto/Tsuchinoto/Mizunoto predicate.

The fukugin_mon/hangin_mon and fukugin_sei/hangin_sei tests are also the same steps twice: reverse-look-up the home palace, compare it with p, compare its Opposite with p. Only the home map, the value and the two ids change.

The last duplicate is between the two search helpers. ReverseLookup and FindPalaceOf both walk a palace-keyed map, return the first key whose value matches, and throw otherwise. They differ only in the map's static type and in the exception text.

All of this data is fixed per rule. So I want to move it into small static tables, next to the existing lookup tables at the bottom of the class. Each hand-written block then becomes one loop over its table. For the stem pairings, the table holds (heaven, earth, id) triples. Tokushi is not a single pairing, but it is exactly six pairings: Kinoto over Tsuchinoto or Kanoto, Hinoe over Tsuchinoe or Kanoe, Hinoto over Mizunoe or Mizunoto. I list those six first, all with the id "sanki_tokushi". The four named pairings follow in their current order: seiryu_toso, byakko_shokyo, suzaku_toko, toda_yokyo.

The loop still goes heaven stem by heaven stem, primary first, and within each stem walks the table top to bottom. So the ids come out in the order the current code gives. The Contains guard moves into the single loop body, which still keeps each id to one entry when both heaven stems match. For any given heaven and earth stem at most one tokushi row can match, because the six rows have distinct (heaven, earth) pairs. So listing tokushi as six rows cannot change how often or where "sanki_tokushi" appears.

Take the Kinoto over Kanoto example the current comment uses, with only one heaven stem. Today isTokushi is true, so "sanki_tokushi" is added, and then the seiryu_toso branch adds "seiryu_toso". Under the table, the (Kinoto, Kanoto, sanki_tokushi) row matches first and (Kinoto, Kanoto, seiryu_toso) matches later. The result is the same two ids in the same order.

A two-stem case works the same way. Take primary Hinoto, secondary Kinoto, earth Mizunoto. Today the primary pass adds "sanki_tokushi" and then "suzaku_toko", and the Kinoto pass adds nothing, because Kinoto over Mizunoto fits no branch. The table gives the same: (Hinoto, Mizunoto) matches the tokushi row and then the suzaku_toko row, and no row starts with Kinoto and Mizunoto.

For the door and deity rules, the table holds (door, deities, stems, id). It has one row each for chika (To), jinka (Kyo), shinka (Sho) and kika (Shi), in that order. A row fires when paldoor equals its door, paldei is in its deity array and any heaven stem is in its stem array. That is exactly the nesting of the current blocks, just collapsed into one condition. A palace has only one door, so at most one of these rows can fire. Even so, I keep the row order equal to today's block order so nothing depends on that observation.

I deliberately leave the shinsa/jusa/kyusa switch and the tenka test alone. They share the hasSanki precondition, and the switch's "at most one id" structure reads clearly as it is. Folding them into the same table would need extra columns for hasSanki and a door set rather than a single door. That is more machinery than it saves.

An alternative is to keep the `if` blocks and just pull the guarded add into a small local helper. That would trim the Contains noise but leave the stem and door data scattered through control flow. The tables put every rule on one line where it can be compared with its neighbours. That is what makes a wrong stem or a missing deity easy to spot. It also matches how the class already keeps GekikeiPalace, NyuboPalace and GiImpliedBranch as data rather than logic.

The fukugin/hangin pair becomes a generic helper. It takes the list, the home map, the value in this palace, p, and the two ids, and does the reverse lookup and the two comparisons once. The door and star calls then become two one-line calls that still run in the same order, doors before stars. ReverseLookup is still used, so the "not found in map" exception and its message are unchanged. The comment that says stars are tested "the same way against StarHome below" no longer describes separate code, so I rewrite it to say both go through the shared helper.

For the two searches, I add a TryFindKey over `IEnumerable<KeyValuePair<Palace, TValue>>`. Both `Dictionary<Palace, TValue>` and `IReadOnlyDictionary<Palace, Stem>` satisfy that, so neither signature has to change. ReverseLookup and FindPalaceOf each keep their own exception message: "Value {value} not found in map." and "Stem {stem} not found in DiPan.". They just decide between the found key and the throw.

FindPalaceOf currently compares with `==`. Moving it to `EqualityComparer<TValue>.Default` changes nothing for an enum like Stem. Both helpers still return the first match in enumeration order, which ReverseLookup's summary promises and FindPalaceOf relies on for pGi.

Nothing outside the class is affected. The constructor and Analyze keep their signatures, and the analyzer is still built from the pairing CSV path by the desktop host and the tests, including the shared lazy instance in the test masters. The PalaceReading fields and GlobalKakkyokuIds are produced exactly as before. The only touched comments are the Contains-guard comment, now describing the table walk, and the door/star comment.

A test should pin the ordering behaviour, because that is what the refactor could silently break. It should cover a single Kinoto heaven over Kanoto earth giving "sanki_tokushi" before "seiryu_toso". It should cover two heaven stems that both match tokushi yielding a single "sanki_tokushi". It should check that a Hinoto/Mizunoto palace lists "suzaku_toko" after the tokushi id. For the door rules, a To door with Rikugo and a Tsuchinoto heaven stem should give "chika", while the same palace with Chifu should not. A palace whose door and star both sit at home should list "fukugin_mon" before "fukugin_sei". Running the existing fixture charts before and after and comparing every KakkyokuIds list is the strongest check that the tables reproduce the old branches exactly.

@@ -141,37 +141,17 @@
             list.Add("gyokujo_shumon");
         }
 
+        // Each heaven stem walks StemPairPatterns in table order. The Contains guard keeps each id to
+        // a single entry when both heaven stems match. For example, Kinoto over Kanoto matches the
+        // sanki_tokushi row and later the seiryu_toso row, so both ids are added in that order.
         foreach (var st in heavenStems)
         {
-            var isTokushi = (st == Stem.Kinoto && earth is Stem.Tsuchinoto or Stem.Kanoto)
-                || (st == Stem.Hinoe && earth is Stem.Tsuchinoe or Stem.Kanoe)
-                || (st == Stem.Hinoto && earth is Stem.Mizunoe or Stem.Mizunoto);
-            // The Contains guards keep each id to a single entry when both heaven stems match. For
-            // example, Kinoto over Kanoto adds sanki_tokushi and also seiryu_toso, because both
-            // conditions hold.
-            if (isTokushi && !list.Contains("sanki_tokushi"))
-            {
-                list.Add("sanki_tokushi");
-            }
-
-            if (st == Stem.Kinoto && earth == Stem.Kanoto && !list.Contains("seiryu_toso"))
-            {
-                list.Add("seiryu_toso");
-            }
-
-            if (st == Stem.Kanoto && earth == Stem.Kinoto && !list.Contains("byakko_shokyo"))
-            {
-                list.Add("byakko_shokyo");
-            }
-
-            if (st == Stem.Hinoto && earth == Stem.Mizunoto && !list.Contains("suzaku_toko"))
-            {
-                list.Add("suzaku_toko");
-            }
-
-            if (st == Stem.Mizunoto && earth == Stem.Hinoto && !list.Contains("toda_yokyo"))
-            {
-                list.Add("toda_yokyo");
+            foreach (var (pairHeaven, pairEarth, id) in StemPairPatterns)
+            {
+                if (st == pairHeaven && earth == pairEarth && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
             }
         }
 
@@ -201,35 +181,15 @@
                 list.Add("tenka");
             }
 
-            if (paldoor == Door.To && paldei is Deity.Taion or Deity.Rikugo or Deity.Kyuchi)
-            {
-                if (Array.Exists(heavenStems, h => h is Stem.Hinoto or Stem.Tsuchinoto or Stem.Mizunoto))
+            // A DoorDeityPatterns row fires when the door matches, the deity is one of its deities
+            // and either heaven stem is one of its stems. Rows are tested in table order.
+            foreach (var rule in DoorDeityPatterns)
+            {
+                if (paldoor == rule.Mon
+                    && Array.IndexOf(rule.Deities, paldei) >= 0
+                    && Array.Exists(heavenStems, h => Array.IndexOf(rule.Stems, h) >= 0))
                 {
-                    list.Add("chika");
-                }
-            }
-
-            if (paldoor == Door.Kyo && paldei is Deity.Chifu or Deity.Rikugo or Deity.Kyuten)
-            {
-                if (Array.Exists(heavenStems, h => h is Stem.Mizunoe or Stem.Mizunoto))
-                {
-                    list.Add("jinka");
-                }
-            }
-
-            if (paldoor == Door.Sho && paldei is Deity.Rikugo or Deity.Kyuchi)
-            {
-                if (Array.Exists(heavenStems, h => h is Stem.Hinoto or Stem.Tsuchinoto or Stem.Mizunoto))
-                {
-                    list.Add("shinka");
-                }
-            }
-
-            if (paldoor == Door.Shi && paldei is Deity.Taion or Deity.Kyuchi)
-            {
-                if (Array.Exists(heavenStems, h => h is Stem.Hinoto or Stem.Tsuchinoto or Stem.Mizunoto))
-                {
-                    list.Add("kika");
+                    list.Add(rule.Id);
                 }
             }
         }
@@ -247,28 +207,11 @@
             list.Add("hangin_kan");
         }
 
-        // The door's home palace is found by a reverse search of DoorHome. The id is fukugin_mon
-        // when the door sits at home and hangin_mon when it sits opposite; stars are tested the
-        // same way against StarHome below.
-        var origDoorPalace = ReverseLookup(KimonChartCalculator.DoorHome, chart.Doors[p]);
-        if (origDoorPalace == p)
-        {
-            list.Add("fukugin_mon");
-        }
-        else if (Opposite(origDoorPalace) == p)
-        {
-            list.Add("hangin_mon");
-        }
-
-        var origStarPalace = ReverseLookup(KimonChartCalculator.StarHome, chart.Stars[p]);
-        if (origStarPalace == p)
-        {
-            list.Add("fukugin_sei");
-        }
-        else if (Opposite(origStarPalace) == p)
-        {
-            list.Add("hangin_sei");
-        }
+        // The door's home palace is found by a reverse search of DoorHome, and the star's by a
+        // reverse search of StarHome. The fukugin id is added when it sits at home and the hangin id
+        // when it sits opposite; doors are tested before stars.
+        AddHomeRelation(list, KimonChartCalculator.DoorHome, chart.Doors[p], p, "fukugin_mon", "hangin_mon");
+        AddHomeRelation(list, KimonChartCalculator.StarHome, chart.Stars[p], p, "fukugin_sei", "hangin_sei");
 
         // These ids repeat the flags computed in Analyze, so they always come after the pattern
         // ids above.
@@ -296,15 +239,51 @@
     /// </summary>
     private static Palace ReverseLookup<TValue>(Dictionary<Palace, TValue> map, TValue value)
     {
+        return TryFindKey(map, value, out var key)
+            ? key
+            : throw new InvalidOperationException($"Value {value} not found in map.");
+    }
+
+    /// <summary>
+    /// Shared linear search behind ReverseLookup and FindPalaceOf: yields the first key whose value
+    /// equals <paramref name="value"/> in enumeration order.
+    /// </summary>
+    private static bool TryFindKey<TValue>(IEnumerable<KeyValuePair<Palace, TValue>> map, TValue value, out Palace key)
+    {
         foreach (var kv in map)
         {
             if (EqualityComparer<TValue>.Default.Equals(kv.Value, value))
             {
-                return kv.Key;
+                key = kv.Key;
+                return true;
             }
         }
 
-        throw new InvalidOperationException($"Value {value} not found in map.");
+        key = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="fukuginId"/> when the value's home palace is <paramref name="p"/>, and
+    /// <paramref name="hanginId"/> when its home palace is opposite <paramref name="p"/>.
+    /// </summary>
+    private static void AddHomeRelation<TValue>(
+        List<string> list,
+        Dictionary<Palace, TValue> home,
+        TValue value,
+        Palace p,
+        string fukuginId,
+        string hanginId)
+    {
+        var origPalace = ReverseLookup(home, value);
+        if (origPalace == p)
+        {
+            list.Add(fukuginId);
+        }
+        else if (Opposite(origPalace) == p)
+        {
+            list.Add(hanginId);
+        }
     }
 
     /// <summary>
@@ -315,15 +294,9 @@
 
     private static Palace FindPalaceOf(IReadOnlyDictionary<Palace, Stem> diPan, Stem stem)
     {
-        foreach (var kv in diPan)
-        {
-            if (kv.Value == stem)
-            {
-                return kv.Key;
-            }
-        }
-
-        throw new InvalidOperationException($"Stem {stem} not found in DiPan.");
+        return TryFindKey(diPan, stem, out var palace)
+            ? palace
+            : throw new InvalidOperationException($"Stem {stem} not found in DiPan.");
     }
 
     /// <summary>
@@ -408,4 +381,33 @@
         [Stem.Mizunoe] = Branch.Tatsu,
         [Stem.Mizunoto] = Branch.Tora
     };
+
+    /// <summary>
+    /// Heaven-over-earth pairings in detection order. The six sanki_tokushi rows come first, so that
+    /// id precedes the named pairing that shares its stems.
+    /// </summary>
+    private static readonly (Stem Heaven, Stem Earth, string Id)[] StemPairPatterns =
+    {
+        (Stem.Kinoto, Stem.Tsuchinoto, "sanki_tokushi"),
+        (Stem.Kinoto, Stem.Kanoto, "sanki_tokushi"),
+        (Stem.Hinoe, Stem.Tsuchinoe, "sanki_tokushi"),
+        (Stem.Hinoe, Stem.Kanoe, "sanki_tokushi"),
+        (Stem.Hinoto, Stem.Mizunoe, "sanki_tokushi"),
+        (Stem.Hinoto, Stem.Mizunoto, "sanki_tokushi"),
+        (Stem.Kinoto, Stem.Kanoto, "seiryu_toso"),
+        (Stem.Kanoto, Stem.Kinoto, "byakko_shokyo"),
+        (Stem.Hinoto, Stem.Mizunoto, "suzaku_toko"),
+        (Stem.Mizunoto, Stem.Hinoto, "toda_yokyo")
+    };
+
+    /// <summary>
+    /// Door, deity and heaven-stem patterns in detection order.
+    /// </summary>
+    private static readonly (Door Mon, Deity[] Deities, Stem[] Stems, string Id)[] DoorDeityPatterns =
+    {
+        (Door.To, new[] { Deity.Taion, Deity.Rikugo, Deity.Kyuchi }, new[] { Stem.Hinoto, Stem.Tsuchinoto, Stem.Mizunoto }, "chika"),
+        (Door.Kyo, new[] { Deity.Chifu, Deity.Rikugo, Deity.Kyuten }, new[] { Stem.Mizunoe, Stem.Mizunoto }, "jinka"),
+        (Door.Sho, new[] { Deity.Rikugo, Deity.Kyuchi }, new[] { Stem.Hinoto, Stem.Tsuchinoto, Stem.Mizunoto }, "shinka"),
+        (Door.Shi, new[] { Deity.Taion, Deity.Kyuchi }, new[] { Stem.Hinoto, Stem.Tsuchinoto, Stem.Mizunoto }, "kika")
+    };
 }
